CheckBoolList reduces a list of check results to a single yes or no, so a caller that gets a failure cannot tell which entries caused it. Let callers also learn the positions of the failed entries, while existing calls keep working unchanged.

CheckBoolList takes a list of flags and answers with one bool. Its condition counts the false entries, compares that count with zero and then throws the information away. The transaction service checks a list of add results this way, so when one add in a batch fails, all it learns is that something failed. To find out which one, it would have to walk the same list again and repeat the rule that false means failure.

I want an overload of CheckBoolList with an out parameter that carries the zero-based positions of the false flags, in list order. Positions suit this method because the list holds bare bools with no names, and the caller that built the list knows what each slot stands for. Changing the return type would break conditions that negate the result directly, so the one-argument form keeps its signature and body. The overload takes its verdict from that form, which leaves the pass rule in one place; only the collection of positions is new.

With true, false, true, false, the present call gives false and nothing more. The overload gives false together with 1 and 3. With true, true it gives true and an empty list of positions. An empty input still passes, as the existing comment says, and also yields no positions. A null list needs care, because reading its Count would throw: the overload hands back an empty list of positions and still returns false. A false answer with no positions therefore means that there was no list at all, and the summary should say so.

The opening comment describes CheckBoolList only as folding flags into one answer, so it should mention the new ability too. A test should pin down the mixed case with its exact positions and order, the all-true case, the empty list and the null list, and should confirm that both forms return the same bool for each. Walking the list a second time for the verdict costs little for lists of this kind, which are probably short.

@@ -1,7 +1,7 @@
 /*
  * Small null-and-empty guards that return true when data is usable, plus CheckBoolList, which
- * folds many such flags into one answer. The DTO checks evaluate all four parts before combining
- * them, so each part is tested even after one has failed.
+ * folds many such flags into one answer and can also tell which of them failed. The DTO checks
+ * evaluate all four parts before combining them, so each part is tested even after one has failed.
  */
 using PrisaRel.ErpIntg.Business.Dto;
 using PrisaRel.ErpIntg.Business.Results;
@@ -71,6 +71,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the same answer as the overload without positions, and hands back the zero-based
+        /// positions of the false flags in list order. A null list fails with no positions.
+        /// </summary>
+        public static bool CheckBoolList(List<bool> list, out List<int> failedIndexes)
+        {
+            failedIndexes = list == null
+                ? new List<int>()
+                : Enumerable.Range(0, list.Count).Where(i => list[i] == false).ToList();
+
+            return CheckBoolList(list);
+        }
+
         public static bool CheckBoolList(List<bool> list)
         {
             // An empty list passes, because it holds no false.
